Setting ServiceStatus, ConfigError, ServiceVersion, Type or CUID on a ConfiguredService writes to the COM object at once. Code that changes several of them, such as an editing form, exposes half-finished changes and cannot back out without remembering old values itself.

Callers should be able to open an edit with BeginEdit, read back what they have set, then send it with EndEdit or discard it with CancelEdit. They should also be able to ask whether an edit is open. If a write fails in EndEdit, unwritten values must survive for a retry. Callers that never open an edit must see no difference.

The five simple properties are plain pass-throughs. Each setter checks m_Impl for null and then assigns straight to the COM object, and each getter reads straight from it. The header comment says as much: the int and string properties read and write straight through. That is a sound default for one value, but it gives a caller nothing to work with when several values belong together.

Take an object whose ServiceStatus is 1 and whose Type is "Old". A form sets ServiceStatus to 4 and the user then presses cancel before Type is filled in. With the present setters the object already holds 4, and every other holder of that object reads 4. To undo this, the form must have read the 1 beforehand and must write it back, which is a second visible change and a second call that can fail.

What I want is a period during which assignments stay on this side. Between BeginEdit and EndEdit or CancelEdit, a setter records its value in the wrapper and returns before it reaches m_Impl. In the example, ServiceStatus = 4 is held, the getter on this wrapper returns 4, the object still holds 1, and CancelEdit simply forgets the 4. If the caller instead sets Type to "New" as well and calls EndEdit, the two writes go out back to back, with no user interaction between them.

One alternative is to keep writing through and have BeginEdit remember the five current values so that CancelEdit can write them back. I reject it because the intermediate states would still be visible to others, and because cancelling would overwrite whatever another client had changed in the meantime. It would also cost five reads on every BeginEdit, even if only one property is ever set. Holding the new values needs no COM call until something is actually sent.

The getters have to take part too. If only the setters were held back, a caller could set ConfigError to 7 during an edit and read the old number straight afterwards, which is confusing for any form that refreshes itself. So each getter first looks for a held value and falls through to the COM object when there is none. A property not touched during the edit therefore still shows the live value, not one frozen when the edit began.

The int and string properties need slightly different storage. For the three ints a nullable int says everything: null means not set during this edit. For Type and CUID null is something a caller can pass today, and it goes to the COM object like any other value. If CUID holds "abc" and a caller assigns null during an edit, treating null as "not set" would make the getter answer "abc" and EndEdit would lose the assignment. A separate flag for each string avoids that: the getter returns null and EndEdit writes null.

EndEdit cannot be truly atomic, because the object offers five separate property writes and nothing that takes them together. What I can promise is that nothing is lost. Each held value is cleared only once its own write has returned, and the edit is closed only after the last one. Suppose ServiceStatus, ServiceVersion and CUID are held and the ServiceVersion write throws. ServiceStatus has been sent, while ServiceVersion and CUID are still held and the edit is still open. The caller can correct ServiceVersion and call EndEdit again, which sends just the remaining two, or call CancelEdit and drop them.

I considered rolling the already written values back in that failure case. It would need the old values to be read first, and the restoring writes could fail as well, leaving a state that is harder to describe than the one above. Letting the original exception reach the caller with the rest still held is simpler and honest, and the documentation on EndEdit has to say so plainly. It is also why a way to ask whether an edit is open is worth having: after a failed EndEdit the answer is yes, which a caller could easily overlook.

The writes in EndEdit go out in a fixed order, ServiceStatus, ConfigError, ServiceVersion, Type, CUID, matching the order in which the class declares them. Replaying the caller's own order would mean a list of operations and a rule for a property set twice, and I know of nothing that requires it. Should the COM side care about order for some combination, a caller can still write those properties outside an edit, where each assignment happens immediately as it does now. The order belongs in the comment so that nobody has to guess.

The obvious framework contract here is System.ComponentModel.IEditableObject, whose three method names I am borrowing. I do not want to declare the interface, though. Windows Forms data binding looks for it and opens edits by itself, so any form that binds to these wrappers would silently move from immediate writes to held ones. Plain public methods keep the behaviour strictly opt-in. I do follow the interface's usual manners: a second BeginEdit keeps the values already held, and EndEdit or CancelEdit with no edit open does nothing.

Some things are deliberately left outside the edit. The methods that switch or reset configuration properties act on the COM object at once, even while an edit is open, since they are commands and not values. The COM interface itself has IsUsingServiceConfigProps, UseCustomConfigProps and the rest, and none of those declarations needs to change. Another wrapper over the same object sees only what has been sent, because held values belong to the wrapper on which they were set.

Disposal needs little. The header says that Dispose clears m_Impl and that each member checks it first, so the new members make the same check and throw the same ObjectDisposedException. In the property accessors the check stays ahead of the lookup for held values, so a disposed wrapper never answers from a leftover edit. Disposing with an edit open discards it, which I would rather document than turn into an implicit write, especially as the finalizer probably goes through the same path.

EndEdit takes the held values into a local before it starts writing. An outgoing COM call can let other messages run on the same thread, and a handler that calls CancelEdit in the middle would otherwise set the field to null under the running method. The m_Impl field is read again after the last write, as the existing accessors do, to keep the wrapper reachable until the calls have returned. Two header statements also need care: the properties no longer always write straight through, and the new parameterless methods do not forward to the COM object.

Tests can use a fake implementation of the internal interface that records its writes. They should pin down that without BeginEdit each assignment arrives at once, that during an edit the fake sees nothing while the wrapper reads back the new value, and that CancelEdit leaves the fake untouched. They should also assign null to CUID during an edit and expect exactly one null write, call BeginEdit twice without losing a value, and make the ServiceVersion write throw once to prove that a second EndEdit sends only what is left. The one difference a caller must learn is that a value the COM object rejects now raises its exception from EndEdit instead of from the assignment, and only when an edit is open.

@@ -1,6 +1,7 @@
 /*
  * Wraps one configured-service COM object in a disposable managed object. Its int and string
- * properties read and write straight through, its parameterless methods forward as they are, and
+ * properties read and write straight through, except between BeginEdit and EndEdit or CancelEdit,
+ * when values set here are held in this wrapper. Its service methods forward as they are, and
  * its interface-valued properties return new wrappers around whatever the COM side hands back.
  * Each member first checks m_Impl, which Dispose clears, and keeps the wrapper reachable until the
  * COM call returns. A wrapper can be made from a ConfiguredServiceFactory, by constructor or
@@ -26,6 +27,9 @@
                 // A disposed wrapper throws here for both get and set.
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                // During an edit, a value set on this wrapper is read back from the edit.
+                if (m_Edit != null && m_Edit.ServiceStatus.HasValue) return m_Edit.ServiceStatus.Value;
+
                 int __ret = m_Impl.ServiceStatus;
                 // Reading the field after the call ties this wrapper's lifetime to the end of the
                 // COM call, so the finalizer cannot release m_Impl while the call is running.
@@ -36,7 +40,15 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
-                // The value is passed straight to the COM object with no range check on this side.
+                // During an edit, the value is only held here; EndEdit sends it.
+                if (m_Edit != null)
+                {
+                    m_Edit.ServiceStatus = value;
+                    return;
+                }
+
+                // Otherwise it is passed straight to the COM object. Neither way is there a range
+                // check on this side.
                 m_Impl.ServiceStatus = value;
                 GC.KeepAlive(m_Impl);
             }
@@ -47,6 +59,8 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                if (m_Edit != null && m_Edit.ConfigError.HasValue) return m_Edit.ConfigError.Value;
+
                 int __ret = m_Impl.ConfigError;
                 GC.KeepAlive(m_Impl);
                 return __ret;
@@ -55,6 +69,12 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                if (m_Edit != null)
+                {
+                    m_Edit.ConfigError = value;
+                    return;
+                }
+
                 m_Impl.ConfigError = value;
                 GC.KeepAlive(m_Impl);
             }
@@ -65,6 +85,8 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                if (m_Edit != null && m_Edit.ServiceVersion.HasValue) return m_Edit.ServiceVersion.Value;
+
                 int __ret = m_Impl.ServiceVersion;
                 GC.KeepAlive(m_Impl);
                 return __ret;
@@ -73,6 +95,12 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                if (m_Edit != null)
+                {
+                    m_Edit.ServiceVersion = value;
+                    return;
+                }
+
                 m_Impl.ServiceVersion = value;
                 GC.KeepAlive(m_Impl);
             }
@@ -83,6 +111,8 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                if (m_Edit != null && m_Edit.HasType) return m_Edit.Type;
+
                 string __ret = m_Impl.Type;
                 GC.KeepAlive(m_Impl);
                 return __ret;
@@ -91,6 +121,13 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                if (m_Edit != null)
+                {
+                    m_Edit.Type = value;
+                    m_Edit.HasType = true;
+                    return;
+                }
+
                 m_Impl.Type = value;
                 GC.KeepAlive(m_Impl);
             }
@@ -101,6 +138,8 @@
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+                if (m_Edit != null && m_Edit.HasCUID) return m_Edit.CUID;
+
                 string __ret = m_Impl.CUID;
                 GC.KeepAlive(m_Impl);
                 return __ret;
@@ -108,6 +147,13 @@
             set
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+                if (m_Edit != null)
+                {
+                    m_Edit.CUID = value;
+                    m_Edit.HasCUID = true;
+                    return;
+                }
 
                 m_Impl.CUID = value;
                 GC.KeepAlive(m_Impl);
@@ -227,6 +273,114 @@
                 return __ret != null ? new IntegerProps(__ret) : null;
             }
         }
+
+        #region edit session
+
+        /// <summary>
+        /// Values set on this wrapper since BeginEdit and not yet written to the COM object.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            // Null means that the property has not been set during the edit.
+            public int? ServiceStatus;
+            public int? ConfigError;
+            public int? ServiceVersion;
+
+            // Null is a value that a caller may set on a string property, so each of these two
+            // has a flag that tells whether it was set.
+            public bool HasType;
+            public string Type;
+            public bool HasCUID;
+            public string CUID;
+        }
+
+        /// <summary>
+        /// The open edit; null while the properties write straight through.
+        /// </summary>
+        private PendingValues m_Edit;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit succeeds or CancelEdit is called.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+                return m_Edit != null;
+            }
+        }
+        /// <summary>
+        /// Starts holding back values set on the int and string properties of this wrapper. Other
+        /// wrappers over the same COM object do not see them before EndEdit, and disposing this
+        /// wrapper discards them. The service methods still act on the COM object at once. When an
+        /// edit is already open, it goes on with the values it holds.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+            if (m_Edit == null) m_Edit = new PendingValues();
+        }
+        /// <summary>
+        /// Writes the held values to the COM object in the order ServiceStatus, ConfigError,
+        /// ServiceVersion, Type, CUID and closes the edit. Properties not set during the edit are
+        /// not written. When a write throws, the values before it have been written, while that
+        /// value and the ones after it stay in the edit, which remains open for another EndEdit or
+        /// a CancelEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+            // The local stays valid if a handler that runs during a COM call cancels the edit.
+            PendingValues edit = m_Edit;
+            if (edit == null) return;
+
+            // Each value is cleared only after its write has returned, so a retry does not send
+            // it a second time.
+            if (edit.ServiceStatus.HasValue)
+            {
+                m_Impl.ServiceStatus = edit.ServiceStatus.Value;
+                edit.ServiceStatus = null;
+            }
+            if (edit.ConfigError.HasValue)
+            {
+                m_Impl.ConfigError = edit.ConfigError.Value;
+                edit.ConfigError = null;
+            }
+            if (edit.ServiceVersion.HasValue)
+            {
+                m_Impl.ServiceVersion = edit.ServiceVersion.Value;
+                edit.ServiceVersion = null;
+            }
+            if (edit.HasType)
+            {
+                m_Impl.Type = edit.Type;
+                edit.HasType = false;
+            }
+            if (edit.HasCUID)
+            {
+                m_Impl.CUID = edit.CUID;
+                edit.HasCUID = false;
+            }
+            GC.KeepAlive(m_Impl);
+            m_Edit = null;
+        }
+        /// <summary>
+        /// Discards the held values and closes the edit without calling the COM object. Values
+        /// that a failed EndEdit has already written are not taken back. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+            m_Edit = null;
+        }
+
+        #endregion
 
         #region construction/destruction
 
